When writing config.xml fails in the settings dialog, the window stays open, but the new local values (photo folders, printer, connection string) are already in the running program's configuration. If the user then gives up and closes the window, the program keeps working with settings that were never stored. Reopening the dialog shows them as if they had been saved, and they vanish at the next start. A failed save should leave the local settings in use exactly as they were before, while the typed text stays in the window for another attempt. Successful saves must behave as they do now.

The save handler copies the four local text boxes straight into LocalConfig.Config and only then calls LocalConfig.SaveConfig. The assignments take effect in memory at once, while the write to config.xml can still throw. The catch that follows keeps the window open, but nothing near those assignments takes them back. The handler's summary promises only that the window stays open on an error and says nothing about the state of the configuration object, and that state is where the fault lies.

The constructor makes the fault last. It calls LocalConfig.LoadConfig only when LocalConfig.Config is null, and otherwise fills the boxes from the object already in memory. After a failed save that object is not null, so a second dialog does not go back to the file. It shows the unsaved values as the current ones, and the user has no sign that they were never stored.

Take a stored LocalDirPhoto of C:\Photos, with the user typing D:\Photos while config.xml is read-only. Under the present lines Config.LocalDirPhoto becomes D:\Photos, SaveConfig probably throws, and the value stays D:\Photos after the window is closed. Reopening shows D:\Photos, yet the next start reads C:\Photos, provided the failed write leaves the file intact. Under the new lines the same exception puts C:\Photos back before the error is handled, so closing the window leaves the program on the value it had. The text box still holds D:\Photos, so a retry after the file is made writable needs no retyping.

The main form opens this dialog with ShowDialog and ignores the result, so no caller could notice the cancelled window and repair the configuration. The repair has to happen inside the form, at the point where the values are overwritten.

SaveConfig takes no argument, and it probably writes out whatever LocalConfig.Config holds. That rules out the simplest idea, which is to call it first and assign afterwards, because it would then store the old values. The new values have to be in the object while the file is written. So I remember the four previous strings, assign the new ones, try the write, and assign the previous ones again if anything throws.

Keeping a reference to the Config object would not help, because the properties are changed on that same object and the reference would show the new values too. Calling LoadConfig after a failure is the other option the code suggests, but it reads the very file that has just caused trouble. It could throw a second error over the first, or bring in something other than what the program was using. Four local strings depend on nothing outside the method, and putting them back is plain assignment.

I move the local part into its own method, SaveLocalConfig, so the try and catch that undo the change do not nest inside the handler's own try. The four assignments are now needed twice, once for the typed values and once for the previous ones, so they go into a small SetLocalConfig with four string parameters. If a field is added later, both directions pass through the same place, and it is harder to restore only some of them. The inner catch ends with a bare throw, so the handler's existing catch receives the same exception as today and the window stays open as before.

The program values need no similar treatment. The handler updates loaded after each AppConfig value is written, so a value stored before a later failure counts as stored and is skipped on the next attempt. If one of those writes throws, the local part has not started and LocalConfig.Config is still untouched. When the local write fails after them, the AppConfig values already written stay written, which matches what is in the table. Undoing them would mean further writes at a moment when something is already failing.

Repeated failures also work out. The previous values are read at the start of each attempt, and after the first failure they are back in the object, so a second failure restores the same C:\Photos and not the typed D:\Photos. On success the assignments and the SaveConfig call run in the same order as now, still whether or not a field changed. One limit remains: other code reading LocalConfig.Config during the write itself sees the new values, as it does today.

A test should make SaveConfig throw, for example with a read-only config.xml, and check that all four properties equal their earlier values, that the text boxes keep the typed text and that the dialog does not report OK. A second attempt with the file writable should then store the typed values and close with OK. How SaveConfig behaves when it fails halfway through the file still has to be checked, since restoring memory does not mend a damaged file. The header comment, the constructor comment and the handler's summary also need to state the new guarantee, because the constructor relies on it when it trusts the object in memory.

@@ -4,7 +4,8 @@
  * AppConfig.GetValue. The four local fields are filled from LocalConfig.Config. Saving checks
  * every integer entry first, then writes only the AppConfig values that changed, then writes all
  * local fields and calls LocalConfig.SaveConfig. Any exception during saving keeps the window
- * open.
+ * open, and a failed write of config.xml also puts the previous local values back into
+ * LocalConfig.Config.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             foreach (AppConfig.StrEnum name in Enum.GetValues(typeof(AppConfig.StrEnum)))
                 AddRow(name, AppConfig.GetValue(name), ref y);
 
-            // LoadConfig runs only when no configuration is loaded yet.
+            // LoadConfig runs only when no configuration is loaded yet. Otherwise the fields show the
+            // values in memory, which is why SaveLocalConfig must not leave unsaved ones there.
             if (LocalConfig.Config == null) LocalConfig.LoadConfig();
             txtLocalDirPhoto.Text = LocalConfig.Config.LocalDirPhoto;
             txtServerDirPhoto.Text = LocalConfig.Config.ServerDirPhoto;
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Zapisuje zmienione wartości AppConfig oraz config.xml; przy błędzie okno zostaje otwarte.
+        /// Zapisuje zmienione wartości AppConfig oraz config.xml; przy błędzie okno zostaje otwarte,
+        /// a nieudany zapis config.xml nie zmienia ustawień lokalnych używanych przez program.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -100,11 +103,7 @@
                     loaded[p.Key] = p.Value.Text;
                 }
                 // Local fields are always written, whether or not they changed.
-                LocalConfig.Config.LocalDirPhoto = txtLocalDirPhoto.Text;
-                LocalConfig.Config.ServerDirPhoto = txtServerDirPhoto.Text;
-                LocalConfig.Config.LocalPrinterName = txtPrinter.Text;
-                LocalConfig.Config.ConnectionString = txtConnection.Text;
-                LocalConfig.SaveConfig();
+                SaveLocalConfig();
             }
             catch (Exception ex)
             {
@@ -114,5 +113,42 @@
             // Reached only after the AppConfig and config.xml saves both succeed.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Copies the local fields into LocalConfig.Config and writes config.xml. When that fails,
+        /// the previous values are put back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveLocalConfig()
+        {
+            // Read on every attempt, so a repeated failure restores the same values again.
+            string localDirPhoto = LocalConfig.Config.LocalDirPhoto;
+            string serverDirPhoto = LocalConfig.Config.ServerDirPhoto;
+            string printerName = LocalConfig.Config.LocalPrinterName;
+            string connectionString = LocalConfig.Config.ConnectionString;
+            try
+            {
+                // The new values must be in Config before SaveConfig, which takes no argument.
+                SetLocalConfig(txtLocalDirPhoto.Text, txtServerDirPhoto.Text, txtPrinter.Text, txtConnection.Text);
+                LocalConfig.SaveConfig();
+            }
+            catch
+            {
+                // The text boxes keep what the user typed; only the configuration in use goes back.
+                SetLocalConfig(localDirPhoto, serverDirPhoto, printerName, connectionString);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets all local values in memory; used both for the new values and for restoring the
+        /// previous ones.
+        /// </summary>
+        private static void SetLocalConfig(string localDirPhoto, string serverDirPhoto, string printerName, string connectionString)
+        {
+            LocalConfig.Config.LocalDirPhoto = localDirPhoto;
+            LocalConfig.Config.ServerDirPhoto = serverDirPhoto;
+            LocalConfig.Config.LocalPrinterName = printerName;
+            LocalConfig.Config.ConnectionString = connectionString;
+        }
     }
 }
